The save test proves that values set on the save manager reach the preferences file and come back when a save manager wakes at start. It never proves the same for a deleted key. A key deleted at runtime could stay in the file and return on the next start. The test should pin down that a deletion persists like any other change.

Today the test covers one direction of persistence. It sets int, float, whole-float and string keys, checks that `Save` only writes at the next `EngineHost.RunFrame`, and wakes a second `SaveManager` in Static to show that the values come back from the file. `DeleteKey` appears in only two places. One is the NewPlayer check, where the running `save` is read by a freshly woken `GameManager`, not by a reload. The other is the `finally` cleanup, which asserts nothing. A deletion that changed the in-memory dictionary but never reached the file would pass, and on the next start the key would reappear. That is the worst outcome for a flag like NewPlayer.

I want the new case in the same test, straight after the first reload check. At that point the file is known to hold `"Test.Int":8` and the whole-float key. I delete `"Test.Whole"`, check that `HasKey` is false at once, then call `Save` and run one frame so the write happens. The file text must then lack `"Test.Whole"` but still contain `"Test.Int":8`. That catches both a deletion that was never written and a write that truncated the rest. Finally I wake another `SaveManager` through `WakeInStatic`. The reloaded key must be absent, `GetFloat` must give the default 0, and `Test.Int` must still read 8.

I considered a separate fact, or waking a manager while the file is deleted. A separate fact would boot the world again and repeat the setup. The missing-file case depends on how the loader reacts to an absent file, and nothing in the test shows that reaction. The deletion case uses, besides `Assert.DoesNotContain`, only calls the test already makes: `DeleteKey`, `HasKey`, `GetFloat`, `GetInt`, `Save`, `RunFrame` and `WakeInStatic`. Each is used the same way it is used now.

Take `"Test.Whole"`, set to 2f. At present, after the first reload, `woken.GetFloat("Test.Whole")` is 2f and nothing more is checked. With the new case, after `DeleteKey`, `Save` and one frame, the file text contains `"Test.Int":8` but not `"Test.Whole"`. The next woken manager answers `HasKey("Test.Whole")` with false and `GetFloat("Test.Whole")` with 0. The `finally` block still deletes `"Test.Whole"` along with the other test keys. Deleting an already absent key should be harmless, and the test already relies on that for NewPlayer, which is deleted in the body and may be deleted again in cleanup. The extra woken manager is left inactive in Static like the others, so the singleton is untouched.

The header comment lists what the test covers, so it should also name deleted keys being dropped from the file and from the reload. Otherwise it no longer matches the test.

@@ -1,5 +1,6 @@
 // Job 16: SaveManager's values, one write of Preferences.json per frame, the file read again by a
-// SaveManager waking at start, and GameManager's NewPlayer flag read from it.
+// SaveManager waking at start, a deleted key gone from the file and from that read, and GameManager's
+// NewPlayer flag read from it.
 using System;
 using System.IO;
 using UnityEngine;
@@ -63,6 +64,19 @@
             Assert.True(loaded && woken.GetInt("Test.Int") == 8 && woken.GetFloat("Test.Float") == 0.1f && woken.GetFloat("Test.Whole") == 2f);
             Assert.Equal("a \"quoted\" é", woken.GetString("Test.String"));
 
+            // A deleted key leaves the file at the next frame's write and does not come back at start.
+            save.DeleteKey("Test.Whole");
+            Assert.False(save.HasKey("Test.Whole"));
+            save.Save();
+            EngineHost.RunFrame(0.05f);
+            string written = File.ReadAllText(file);
+            Assert.DoesNotContain("\"Test.Whole\"", written);
+            Assert.Contains("\"Test.Int\":8", written);
+            var rewoken = WakeInStatic<SaveManager>(m => { });
+            Assert.False(rewoken.HasKey("Test.Whole"));
+            Assert.Equal(0f, rewoken.GetFloat("Test.Whole"));
+            Assert.Equal(8, rewoken.GetInt("Test.Int"));
+
             // GameManager reads NewPlayer when it wakes: a missing flag is a new player.
             save.SetInt(GameConstants.NewPlayer, 1);
             Assert.False(WakeInStatic<GameManager>(g => { }).NewPlayer);
